A mouse movement is reported as ended on the first call that finds the cursor where it was before. A pause of a single frame in a slow drag therefore cuts one gesture into two, with an extra end and an extra start. Users of the controller need to be able to set how long the cursor must rest before a movement counts as over, in the same time unit as the per-call delta. Shorter pauses should raise neither event. Without the setting, events must stay exactly as they are. Negative or NaN durations should be refused.

The move handling knows only two states per call. Either the utility's position differs from the stored one, or it does not. In the second case OnMouseMoveEnd goes out at once, and mWasMoving is then set from IsMoving, so it becomes false. The next call with a changed position sees !mWasMoving and raises OnMouseMoveStart again. Nothing in between asks how long the cursor has been resting, although dT is handed to the method and would answer that.

That matters because a cursor that is being moved slowly does not change position on every call. At a high frame rate, a hand moving steadily can easily leave one or two calls without any difference. A listener that opens something on start and closes it on end then does so several times during what the user regards as one movement. Each listener could filter this for itself, but it would have to rebuild the timing that this class is best placed to keep.

I want a setting on the controller, MoveEndDelay, giving the rest time after which a movement counts as finished. It is measured in whatever unit dT uses, because the class only adds up dT and never looks at a clock. The default is 0, which means no delay. Existing users therefore notice nothing, and anyone who wants calmer gestures opts in with one assignment.

A distance threshold would be the other obvious candidate, treating tiny differences as no movement. It solves a different problem, though: the split comes from calls with no difference at all, and a threshold would produce more of those, not fewer. Another option is to count still calls instead of time, but then the same setting would behave differently at 30 and at 144 frames per second. Time is the measure that stays meaningful.

I prefer a property to an extra constructor parameter. The constructor takes a utility and three button controllers, and it is probably called from wiring code that I do not want to disturb, possibly by something that picks constructors automatically. A property can also be changed while the program runs. The cost is that code holding the controller only through its interface probably cannot reach the setting; whoever creates the object can, and that is where I expect it to be configured.

The rest time needs one more float that carries over between calls. It goes back to 0 whenever the cursor has moved, and it grows by dT on still calls as long as a movement is open. The end is held back only when four things are true together: the delay is above 0, a movement was open, the cursor is still, and the accumulated rest is below the delay. The existing mWasMoving flag can carry the open movement, provided it stays true while the end is held back. The start condition then needs no change, since it already tests !mWasMoving.

Take a delay of 0.25 and a dT of 0.125, with a cursor that moves, stays put for one call and moves again. At present the first call raises OnMouseMoveStart and OnMouseMove, the second OnMouseMoveEnd, and the third OnMouseMoveStart and OnMouseMove once more. With the delay set, the second call has a rest of 0.125, which is below 0.25, so nothing is raised and mWasMoving remains true. The third call raises only OnMouseMove, and the rest time returns to 0.

Now let the cursor stay put for three calls after moving, with the same values. Today all three raise OnMouseMoveEnd. With the delay, the first is silent at 0.125. The second reaches 0.25, which is no longer below the delay, so OnMouseMoveEnd goes out and the flag drops to false. The third raises it again, because no movement is open any more and nothing is held back. I keep that repetition on purpose: it is how the event works today, and turning it into a single notification would be a separate decision that could break listeners.

With a delay of 0 the check for a positive delay fails first, so the held-back value is always false. The end condition and the value stored in mWasMoving then reduce to what they are now. I put that check in explicitly instead of relying on the rest time never being less than 0, because an odd negative dT would otherwise hold back an event that is raised today. The held-back value is also computed once, before any event is raised, so a handler that alters the delay cannot make the event and the stored flag disagree within one call.

Bad values need an answer. A negative delay has no meaning, and NaN would make every comparison false and silently turn the feature off. The setter refuses both with ArgumentOutOfRangeException; testing for not being at least 0 covers the two cases in one condition. Changing the delay in the middle of a pause simply applies from the next call, since the rest time is stored separately and compared afresh.

Two comments become untrue and have to follow. One says that OnMouseMoveEnd fires on every call without a change and that OnMouseMoveStart fires on the first moving call after a still one; both now hold only outside a held-back pause. The opening summary lists what carries over between calls, so the rest time belongs there too. The note on recording state after the events should explain why the flag can remain true for a still cursor.

Tests should pin the default first: move, still, move with no delay gives start, move, end, start, move. Then come the two sequences above with 0.25 and 0.125, which are exact in binary and so hit the boundary reliably; a delay like 0.1 built from smaller steps can land one call later through rounding. A movement with two short pauses should show that the rest time starts over after each move and does not add up across them. Finally, -1 and NaN must throw and leave the earlier delay in place.

@@ -3,7 +3,8 @@
  * passes the delta and utility to the left, right and middle button controllers in that order. It
  * then raises a wheel event for a noticeable wheel amount and move events from the change in
  * cursor position. The last position and a was-moving flag carry over between calls, so each call
- * compares against the previous one.
+ * compares against the previous one. MoveEndDelay can bridge short pauses within a movement; the
+ * time the cursor has rested carries over between calls for that purpose.
  */
 using System;
 using RENSAREN.UnityCommons.Interfaces.Input.Mouse;
@@ -23,6 +24,22 @@
 		public IMouseButtonController RightButton { get; private set; }
 
 		public IMouseButtonController MiddleButton { get; private set; }
+
+		private float mMoveEndDelay;
+
+		// Time the cursor has to rest before a movement counts as ended, in the unit of the dT
+		// passed to ProcessMouseClicks. Shorter pauses raise neither OnMouseMoveEnd nor a new
+		// OnMouseMoveStart. The default of 0 ends a movement on the first still call.
+		public float MoveEndDelay {
+			get { return mMoveEndDelay; }
+			set {
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException("value", "MoveEndDelay must be zero or greater.");
+
+				mMoveEndDelay = value;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -70,11 +87,17 @@
 		}
 
 		private void HandleMouseMove(Vector2D mousePosition, float dT) {
+			// Decided once before any event, so that a handler changing MoveEndDelay cannot make
+			// the raised events and the recorded state disagree.
+			UpdateRestTime(dT);
+			bool endHeldBack = IsMoveEndHeldBack;
+
 			// Movement compares a fresh read of the utility position with the stored one. With no
-			// change, OnMouseMoveEnd fires on every such call, while OnMouseMoveStart fires only
-			// on the first moving call after a still one.
+			// change, OnMouseMoveEnd fires on every such call unless MoveEndDelay holds it back.
+			// OnMouseMoveStart fires only on the first moving call after the previous movement
+			// has ended, so a pause that was held back does not start a new one.
 			if (!IsMoving) {
-				if (OnMouseMoveEnd != null)
+				if (OnMouseMoveEnd != null && !endHeldBack)
 					OnMouseMoveEnd(this, new MouseActionEventArgs(mousePosition));
 			} else {
 				if (OnMouseMoveStart != null && !mWasMoving)
@@ -85,17 +108,39 @@
 			}
 
 			// Both are recorded after the events so the next call compares against this frame.
-			mWasMoving = IsMoving;
+			// A movement whose end is held back is still open and therefore counts as moving.
+			mWasMoving = IsMoving || endHeldBack;
 			mLastPosition = mousePosition;
 		}
 
 		private bool mWasMoving;
+
+		// Time the cursor has rested since the last change within the open movement.
+		private float mRestTime;
 
 		private Vector2D mLastPosition;
 		
 		private bool IsMoving {
 			get {
 				return mUtility.MousePosition != mLastPosition;
+			}
+		}
+
+		private void UpdateRestTime(float dT) {
+			// Only pauses within an open movement are timed; every change starts over.
+			if (IsMoving)
+				mRestTime = 0f;
+			else if (mWasMoving)
+				mRestTime += dT;
+		}
+
+		private bool IsMoveEndHeldBack {
+			get {
+				// Without a delay nothing is ever held back, whatever dT has been passed.
+				return mMoveEndDelay > 0f
+					&& mWasMoving
+					&& !IsMoving
+					&& mRestTime < mMoveEndDelay;
 			}
 		}
 
